The search popup gives the player almost no control. While it shows "Searching..." for the first second, every button is ignored, so a search started by mistake cannot be stopped. Once the result is shown, A and B do exactly the same thing, and only "Continue" is offered. After a successful search there is no way to go back to the criteria without keeping the new result. B should cancel the search during the wait, leaving the list and racks untouched. After a match, B should go back to the sort screen with the previous list restored. The prompts should show these choices.

Today the popup runs in two phases. In the first, Update compares Environment.TickCount against TimeSinceStart plus TimeToWait and sets isDone once a second has passed. On that same frame it saves GameBox.CurrentGameBoxList into PrevCurrentData, calls GameBoxHolderForSortData.SendToGameBoxAndSearch and writes DoneText. Input is read only inside `if (HaveSearched)`, and the existing comment says so: presses are ignored until the search has run. So if TickCount was 5000 at load and the player presses B at 5400, nothing happens. At 6000 the search runs anyway and replaces the list.

The second gap is after the search. The close condition is `state.IsButtonDown(Buttons.A) || state.IsButtonDown(Buttons.B)`, so both buttons take the same path. That path resets the timers on the screens below, closes every SortGamesScreen when Successful is true, and then calls ExitScreen. Suppose a search finds 12 matches and the player presses B meaning "back". The sort screen still closes and the 12-game list stays. The only prompt drawn is "[a]Continue", so the player is never told that B does anything. The old list is still held in PrevCurrentData, but only the no-match branch ever uses it.

I want B to mean "back" in both phases. During the wait it cancels. The search never runs, the list and racks stay as they are, the message reads "Search cancelled", and the popup closes with the sort screen still open. After a successful search, B restores PrevCurrentData, rebuilds the racks from it, and leaves the sort screen open so the criteria can be changed. A keeps its current meaning. After a failed search, A and B already behave alike and should keep doing so, because the list has already been put back.

The no-match branch already restores the previous list with three lines: it assigns PrevCurrentData to GameBox.CurrentGameBoxList, calls Bookcase.ResetRacks, and then calls Bookcase.FillRacks with the list. The undo after a successful search needs exactly the same thing. So I am moving those lines into one small private method and calling it from both places. That way the two restore paths cannot drift apart.

For the cancel, the simplest correct place to notice B is the existing IsActive block. There I set a new Cancelled flag, set isDone so Draw shows DoneText, and set DoneText to "Search cancelled". The close condition then becomes `HaveSearched || Cancelled`. Because B is down on that frame, the popup closes through the same code as before. That code resets TimeSinceStart on MainGameMenuScreen, GameplayScreen, ReviewGameScreen, SortGamesScreen and NXEScreen, and restores IsDetail on NXEScreen. Those timers probably exist so the lower screens ignore the button that closed the popup. That matters here, because B on the sort screen probably backs out of it. Reusing the path keeps that protection without copying the loop.

Setting isDone on cancel has a trap. The search guard is `isDone && !HaveSearched`, and HaveSearched stays false after a cancel. On the next frame the search would therefore run while the popup is fading out. I could add `!Cancelled` to that guard. Instead I am adding an early return right after base.Update whenever Cancelled is set. That also keeps the input block from firing again during the half-second transition off, and base.Update still runs, so the transition proceeds normally.

The order inside one Update matters. The search block sits above the input block. If B is pressed on exactly the frame where the second runs out, the search runs first and B then counts as "back". After a match that restores the old list, and after no match it simply closes. In both cases the player ends up on the sort screen with the list from before, which is what a cancel would have given. So I accept that overlap rather than moving the input read above the search.

For the close path, Successful splits into two branches. If A is down, the existing loop exits every SortGamesScreen. Otherwise, which can only mean B, the previous list is restored. The timer-reset loop before it stays as it is, and ExitScreen still follows. If both buttons are held, A wins, which matches the old behaviour where the sort screen closed. The comment above that block currently says only a successful search closes the sort screen. I am rewriting it to describe both buttons and the failed or cancelled cases.

Draw has to tell the player about all this. While isDone is false, I draw a "[b]Cancel" prompt. Its alpha comes from GetAlpha(1.0f), so it fades with the screen transition and does not need its own fade-in. After a successful search, "[a]Continue" and "[b]Back" are drawn side by side, and the pair is centred as a whole. The widths are measured the same way the current single prompt is, with " Continue" and " Back", a space standing in for the button tag. The "[b]" tag is probably supported by ButtonPromptStringComponent in the same way as "[a]", but that still has to be checked. After a failed search, the single "[a]Continue" prompt stays exactly as drawn now.

The fade-in of buttonPromptAlpha is currently guarded by isDone. After a cancel isDone is true, so the prompt would fade in over a popup that is closing. I am switching that guard to HaveSearched and drawing no prompt at all in the cancelled state. Then the popup shows only "Search cancelled" while it slides out. The comment on buttonPromptAlpha changes to match, and so does the file header. The header currently says only that A or B closes the popup once the search has run.

Some things stay as they are. DoneText is still "Found N matches!" or "No matches found!". The one-second TimeToWait, the dots animation, the box drawing and WrapText are untouched. Pressing A behaves exactly as before in every state, so a caller that opens the popup and later presses A still sees it close, with the sort screen closed when the search succeeded. One cosmetic point: after B undoes a successful search, DoneText still reads "Found 12 matches!" during the half-second fade-out. I am leaving that, because the message is only visible while the popup slides away.

For the cancel case, PrevCurrentData stays null because the search never runs. That is safe, since the restore is only reached through the Successful branch, and Successful stays false after a cancel.

A test should pin down four things. Pressing B inside the first second must close the popup, leave GameBox.CurrentGameBoxList as the same instance it was before, and keep the SortGamesScreen open. Pressing B after a successful search must leave the sort screen open with the list restored to the previous instance. Pressing A after a successful search must still close the sort screen. Finally, after a cancel, no search must run once the second has elapsed. The existing test that waits for the popup to close should behave unchanged, because the X it presses is still ignored.

@@ -1,10 +1,12 @@
 /*
  * A popup screen that runs a game search after a short delay and reports the result. For the first
  * second, Update only watches the clock while Draw shows "Searching..." with a growing row of
- * dots. After that, Update runs the search once and sets the message. If there are no matches, it
- * puts the previous game list back and rebuilds the racks from it. Once the search has run,
- * pressing A or B resets the timers on the screens below and closes this popup. A successful
- * search also closes the sort screen.
+ * dots. During that wait, B cancels: the search never runs and the popup closes with the game
+ * list untouched. After that, Update runs the search once and sets the message. If there are no
+ * matches, it puts the previous game list back and rebuilds the racks from it. Once the search has
+ * run, pressing A or B resets the timers on the screens below and closes this popup. A after a
+ * successful search also closes the sort screen. B after a successful search keeps the sort screen
+ * open and puts the previous game list back, so the criteria can be changed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         /// </summary>
         List<GameBox> PrevCurrentData;
         bool Successful;
+        /// <summary>
+        /// Set when B is pressed before the search has run. From then on the search never runs and
+        /// Update does nothing beyond the screen transition.
+        /// </summary>
+        bool Cancelled;
 
         /// <summary>
         /// Grows by one dot every 100 ms up to ten dots, then starts again from empty.
@@ -59,8 +66,8 @@
         int TimeSinceWaitUpdate;
 
         /// <summary>
-        /// Stays at 0 until the search is done, so the prompt is drawn but cannot be seen before
-        /// then.
+        /// Stays at 0 until the search has run, and for good after a cancel. Only the prompts shown
+        /// after the search use it; the cancel prompt follows the transition alpha instead.
         /// </summary>
         float buttonPromptAlpha = 0.0f;
 
@@ -92,6 +99,12 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // After a cancel the popup is only fading out. Returning here keeps the search from
+            // starting on a later frame when the wait runs out, since isDone is already set.
+            if (Cancelled) {
+                return;
+            }
 
             // Example: if TickCount was 5000 at load, isDone becomes true on the first Update
             // where TickCount is at least 6000.
@@ -112,19 +125,23 @@
                 } else {
                     Successful = false;
                     DoneText = "No matches found!";
-                    // With no matches, the previous list is restored and the racks are cleared and
-                    // refilled from it, so the shelves show the same games as before the search.
-                    GameBox.CurrentGameBoxList = PrevCurrentData;
-                    Bookcase.ResetRacks();
-                    Bookcase.FillRacks(GameBox.CurrentGameBoxList);
+                    // With no matches the previous list is put back at once.
+                    RestorePreviousList();
                 }
             }
             if (IsActive) {
                 GamePadState state = GamePad.GetState(ControllingPlayer.Value);
 
-                // Button presses are ignored until the search has run, so the popup cannot be
-                // closed while it is still searching.
-                if (HaveSearched) {
+                // Until the search has run, A is ignored and B cancels it. The search is never
+                // started and the popup closes through the same path as after a search, so the
+                // screens below still get their timers reset.
+                if (!HaveSearched && state.IsButtonDown(Buttons.B)) {
+                    Cancelled = true;
+                    isDone = true;
+                    DoneText = "Search cancelled";
+                }
+
+                if (HaveSearched || Cancelled) {
                     if (state.IsButtonDown(Buttons.A) || state.IsButtonDown(Buttons.B) ) {
                         // Each screen of these types has its TimeSinceStart reset to now.
                         // NXEScreen also gets IsDetail restored from prevIsDetail.
@@ -157,13 +174,20 @@
                             }
                         }
 
-                        // Only a successful search closes the sort screen as well. After a failed
-                        // search that screen stays open so the user can change the criteria.
+                        // A accepts a successful search and closes the sort screen as well. B goes
+                        // back to that screen instead and puts the previous list back, so the
+                        // result is undone while the criteria are changed. After a failed or
+                        // cancelled search the sort screen stays open whichever button is pressed,
+                        // and the list is already the one from before.
                         if (Successful) {
-                            foreach (GameScreen screen in this.ScreenManager.GetScreens()) {
-                                if (screen is SortGamesScreen) {
-                                    screen.ExitScreen();
+                            if (state.IsButtonDown(Buttons.A)) {
+                                foreach (GameScreen screen in this.ScreenManager.GetScreens()) {
+                                    if (screen is SortGamesScreen) {
+                                        screen.ExitScreen();
+                                    }
                                 }
+                            } else {
+                                RestorePreviousList();
                             }
                         }
                         ExitScreen();
@@ -215,7 +239,7 @@
             }
             DrawOutlinedString(spriteBatch, ScreenManager.Font, waitText, new Vector2(titleSafeArea.Center.X - ScreenManager.Font.MeasureString(waitText).X / 2, textBoxRectangle.Top + 60), Color.White, Color.Black);
 
-            if (isDone) {
+            if (HaveSearched) {
                 // The prompt fades in by 0.02 per Draw, reaching full opacity after 50 frames. It
                 // is also capped by the transition alpha, so it fades out together with the
                 // screen.
@@ -228,11 +252,40 @@
                     buttonPromptAlpha = TransitionAlpha / 255f;
                 }
             }
-            // Centred using the width of " Continue" rather than the width of the string that is
-            // passed in.
-            ButtonPromptStringComponent.DrawString(spriteBatch, ScreenManager.Font, "[a]Continue", new Vector2(titleSafeArea.Center.X - ScreenManager.Font.MeasureString(" Continue").X / 2, textBoxRectangle.Bottom - 60), new Color(Color.White, buttonPromptAlpha));
+
+            float promptY = textBoxRectangle.Bottom - 60;
+            if (!isDone) {
+                // While waiting only the cancel choice is offered.
+                ButtonPromptStringComponent.DrawString(spriteBatch, ScreenManager.Font, "[b]Cancel", new Vector2(titleSafeArea.Center.X - ScreenManager.Font.MeasureString(" Cancel").X / 2, promptY), new Color(Color.White, GetAlpha(1.0f)));
+            } else if (HaveSearched && Successful) {
+                // After a match both choices share one line. The pair is centred as a whole,
+                // measuring each label with a space in place of its button tag.
+                float promptGap = 40f;
+                float continueWidth = ScreenManager.Font.MeasureString(" Continue").X;
+                float backWidth = ScreenManager.Font.MeasureString(" Back").X;
+                float promptLeft = titleSafeArea.Center.X - (continueWidth + promptGap + backWidth) / 2;
+
+                ButtonPromptStringComponent.DrawString(spriteBatch, ScreenManager.Font, "[a]Continue", new Vector2(promptLeft, promptY), new Color(Color.White, buttonPromptAlpha));
+                ButtonPromptStringComponent.DrawString(spriteBatch, ScreenManager.Font, "[b]Back", new Vector2(promptLeft + continueWidth + promptGap, promptY), new Color(Color.White, buttonPromptAlpha));
+            } else if (HaveSearched) {
+                // After no matches A and B do the same thing, so one prompt is enough. Centred
+                // using the width of " Continue" rather than the width of the string that is
+                // passed in. After a cancel no prompt is drawn.
+                ButtonPromptStringComponent.DrawString(spriteBatch, ScreenManager.Font, "[a]Continue", new Vector2(titleSafeArea.Center.X - ScreenManager.Font.MeasureString(" Continue").X / 2, promptY), new Color(Color.White, buttonPromptAlpha));
+            }
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Puts back the list saved before the search and clears and refills the racks from it, so
+        /// the shelves show the same games as before the search. Used after no matches and when a
+        /// successful search is backed out of with B.
+        /// </summary>
+        private void RestorePreviousList() {
+            GameBox.CurrentGameBoxList = PrevCurrentData;
+            Bookcase.ResetRacks();
+            Bookcase.FillRacks(GameBox.CurrentGameBoxList);
         }
 
         /// <summary>
